Writing manual gamma through MG0 accepts fewer targets and channels than reading it does. The read side maps 0 to 3, but a write with target or channel 3 goes out with that parameter left empty. The sender still reports success and sets the pending-reply flag, so the caller has no sign that anything went wrong. A write should accept exactly the target and channel numbers a read accepts, so that a value read from slot 3 can be written back to slot 3. The two sides should also not be able to drift apart again.

Today setMG0 and getMG0 each build their two MG0 parameters with a pair of switch statements. In setMG0 both switches stop at case 2, so 0, 1 and 2 pick param00, param01 and param02 and every other byte falls to the default of null. In getMG0 the same switches go one step further, with case 3 picking param03. The doc comment on setMG0 already points this out when it says getMG0 "also maps 3". The gap is known but has never been closed.

The effect is easy to follow with one input. setMG0(3, 1) currently builds param1 as null and param2 as param01. It then sends MG0 with b_set true, data_transmit_times 1 and receive_data_length MG0_DATA_LENGTH, sets rcv_flag and returns true. The caller sees a successful send for a command that lacks its target. getMG0(3, 1), by contrast, sends param03 and param01. Since the read side addresses slot 3, the device probably has four targets and four channels, and the write side is simply incomplete. The alternative reading, that 3 is read-only, does not fit a write that quietly sends null instead of refusing.

I could make setMG0 return false for 3. That would at least be honest, but it would keep the write side narrower than the read side for no reason this code shows. The wanted outcome is that both sides take the same values. The smallest way there is to add "case 3" lines to setMG0's two switches. That is exactly the kind of fix that can leave the switches out of step, though. Four switch statements carry the same table, and only two of them map 3.

So I want one private method that maps a target or channel byte to its MG0 parameter: 0 to 3 give param00 to param03, and anything else gives null. setMG0 and getMG0 then each call it twice, once for target and once for channel, and their switch blocks go away. I make it an instance method so it reads param00 to param03 the same way the current switches do. Whether those arrays are instance or static fields elsewhere in the class, an instance method can reach them. setZ3B and getZ3B stay as they are. Their mapping runs 1 to 6 over profile numbers, which is a different table, and folding it in would mix two meanings.

For getMG0 nothing observable changes. getMG0(3, 3) still sends param03 twice, getMG0(0, 2) still sends param00 and param02, and getMG0(4, 0) or getMG0(255, 0) still sends a null first parameter. getManualGammaData keeps casting its ushort arguments to byte before calling getMG0, so target 257 still becomes 1 and 259 becomes 3, exactly as now. I leave that truncation alone because it is a separate question. For setMG0, inputs 0 to 2 produce the same arrays as before, inputs of 4 or more still give null, and only 3 changes, from null to param03. That one difference is the point of the task.

The mode check, ParamNum of 1, the 30000 timeout and the MG0_DATA_LENGTH reply length are all untouched, so the bytes on the wire change only for the value 3 on a write. None of the callers I know of use setMG0 today. getMG0 is reached through getManualGammaData, whose behaviour stays the same, so existing call sites keep getting what they get.

Two comments need mending. The summary on setMG0 currently says 0 to 2 are mapped and 3 or above sends null. That becomes false, so it should say 0 to 3 are mapped like getMG0 and 4 or above sends null. The summary on getMG0 should note that it now shares the mapping with setMG0, so a later reader changes the table in one place. The new method gets its own short summary stating the range and the null fallback.

A test should pin down that setMG0(3, 3) leaves ctrlCmd.param1 and param2 equal to param03, and that setMG0(4, 0) still leaves param1 null. It should also check, for every value from 0 to 4, that setMG0 and getMG0 produce the same param1 and param2 and differ only in b_set. Running the existing gamma import test through getManualGammaData(0, 0, …) should confirm the read path is unchanged.

@@ -705,9 +705,26 @@
         }
 
         /// <summary>
-        /// target and channel values 0 to 2 select param00 to param02, and 3 or above sends a null
-        /// parameter, whereas getMG0 also maps 3. The expected reply length is MG0_DATA_LENGTH, the
-        /// same length getManualGammaData checks.
+        /// Maps an MG0 target or channel number to its parameter for both setMG0 and getMG0.
+        /// Values 0 to 3 select param00 to param03, and any other value gives null, so the command
+        /// goes out without that parameter.
+        /// </summary>
+        private byte[] selectMGParam(byte value)
+        {
+            switch (value)
+            {
+                case 0: return param00;
+                case 1: return param01;
+                case 2: return param02;
+                case 3: return param03;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// target and channel values 0 to 3 select param00 to param03, the same mapping getMG0
+        /// uses, and 4 or above sends a null parameter. The expected reply length is
+        /// MG0_DATA_LENGTH, the same length getManualGammaData checks.
         /// </summary>
         private bool setMG0(byte target, byte channel)
         {
@@ -717,23 +734,8 @@
                 return false;
             }
 
-            byte[] cmdParam1;
-            switch (target)
-            {
-                case 0: cmdParam1 = param00; break;
-                case 1: cmdParam1 = param01; break;
-                case 2: cmdParam1 = param02; break;
-                default: cmdParam1 = null; break;
-            }
-
-            byte[] cmdParam2;
-            switch (channel)
-            {
-                case 0: cmdParam2 = param00; break;
-                case 1: cmdParam2 = param01; break;
-                case 2: cmdParam2 = param02; break;
-                default: cmdParam2 = null; break;
-            }
+            byte[] cmdParam1 = selectMGParam(target);
+            byte[] cmdParam2 = selectMGParam(channel);
 
             ctrlCmd.cmd = MG0;
             ctrlCmd.param1 = cmdParam1;
@@ -749,8 +751,9 @@
         }
 
         /// <summary>
-        /// Values 0 to 3 select param00 to param03 for both target and channel. getManualGammaData
-        /// calls this method with the low byte of its ushort arguments.
+        /// Values 0 to 3 select param00 to param03 for both target and channel, through the same
+        /// mapping as setMG0. getManualGammaData calls this method with the low byte of its ushort
+        /// arguments.
         /// </summary>
         private bool getMG0(byte target, byte channel)
         {
@@ -760,25 +763,8 @@
                 return false;
             }
 
-            byte[] cmdParam1;
-            switch (target)
-            {
-                case 0: cmdParam1 = param00; break;
-                case 1: cmdParam1 = param01; break;
-                case 2: cmdParam1 = param02; break;
-                case 3: cmdParam1 = param03; break;
-                default: cmdParam1 = null; break;
-            }
-
-            byte[] cmdParam2;
-            switch (channel)
-            {
-                case 0: cmdParam2 = param00; break;
-                case 1: cmdParam2 = param01; break;
-                case 2: cmdParam2 = param02; break;
-                case 3: cmdParam2 = param03; break;
-                default: cmdParam2 = null; break;
-            }
+            byte[] cmdParam1 = selectMGParam(target);
+            byte[] cmdParam2 = selectMGParam(channel);
 
             ctrlCmd.cmd = MG0;
             ctrlCmd.param1 = cmdParam1;
